RscRemoteDescriptorList only enumerates its descriptors as plain objects, so callers must cast each element and cannot use LINQ on the list directly. Picking out certain remotes takes a hand-written loop, and the result cannot be turned back into a list of this type. Let callers enumerate the list as a sequence of RscRemoteDescriptor and query it by predicate: FindAll returns a new RscRemoteDescriptorList in the same order, Find returns the first match or null, and FindIndex returns its 0-based position or -1. Existing enumeration, indexing and cloning must keep working as they do today.

The class is a managed list of RscRemoteDescriptor objects, and its storage is already a typed array. The typing is lost at enumeration, because the only GetEnumerator returns a non-generic IEnumerator taken from data.GetEnumerator(). A foreach with an explicit RscRemoteDescriptor variable works through a hidden cast, but a foreach with var produces object, and LINQ operators such as Where do not bind to the list at all without a Cast or OfType call first.

The second gap concerns results. Somebody who wants only some of the remotes can collect them in a generic list, but cannot get back to a RscRemoteDescriptorList. The constructor that works without a COM source is private, and it takes only a count. Any method that expects a RscRemoteDescriptorList therefore cannot be given a reduced one. Since the type exists to carry sets of descriptors around, selecting from it belongs on the type itself.

I know of one caller, RSCViewStatistic, which returns a new RscRemoteDescriptorList built from the Remotes of its COM object each time the property is read. That call uses the public copying constructor, so the constructor's signature has to stay, and overload resolution for it must stay unambiguous.

That rules out one tempting design, a public constructor that accepts any IEnumerable of RscRemoteDescriptor. Once the list itself implements that interface, passing an existing RscRemoteDescriptorList to new RscRemoteDescriptorList would match both the COM interface parameter and the sequence parameter, and neither is better than the other. Code that compiles now could stop compiling. A private constructor that takes an array has no such effect on callers, because they cannot see it and a plain array does not convert to the COM interface.

So I replace the private count constructor with a private one that takes a finished RscRemoteDescriptor array and keeps it. The present constructor creates an array full of nulls and relies on Clone to fill every slot afterwards, as its own comment admits. Taking the completed array removes that half-built state, and it serves Clone and the new selection equally well. The price is that the constructor holds the array it is given without copying it, so its remarks must say that the array has to be handed over and must contain no null entry.

Clone has to follow, because it is the user of the count constructor. It now fills a local array and wraps it at the end. The decision for each element stays the same: an element that is ICloneable is cloned, and any other element is shared. For a list of three descriptors, the present code allocates a list with three empty slots and writes into its data field. The new code allocates an array of three, writes the same values into it, and constructs the list from it. The caller receives a list with a Count of 3 and the same contents in both cases.

For enumeration I implement IEnumerable of RscRemoteDescriptor explicitly and leave the public GetEnumerator alone. Changing its return type to the generic enumerator looks neater, but a method that implements an interface member implicitly must match the return type exactly, and the non-generic method probably serves the COM-facing interfaces as well. With the explicit implementation, foreach still binds to the public method, so a var loop variable is still object, while LINQ and any parameter of the generic type see descriptors. That is a small compromise in exchange for leaving existing loops untouched.

The generic enumerator comes from casting data to the generic interface, which every single-dimensional array supports. An iterator method would do the same job, but it would add a second loop to maintain for no gain.

I considered stopping there and leaving the rest to LINQ. Where gives a sequence, though, not a RscRemoteDescriptorList, so the second gap would remain. I also considered implementing IList of RscRemoteDescriptor. That would require a setter and several mutating members that could only throw, on a class that offers no way to change its contents. Three query methods are a more honest interface for a read-only list.

FindAll, Find and FindIndex use the names and the Predicate parameter that List and Array already have in the base library, so their meaning should be familiar. Each one delegates to the matching static method on Array. Array.FindAll always returns a new array, so handing its result to the private constructor never exposes the storage of the original list. FindIndex counts from 0, which agrees with the indexer, because the indexer passes its argument straight to data.

Take a list that holds descriptors A, B and C, and a predicate that accepts A and C. At present, calling FindAll or Where on the list does not compile, so the caller has to write a loop and ends up with some other collection type. With the change, FindAll returns a RscRemoteDescriptorList whose Count is 2, with A at index 0 and C at index 1. If the predicate accepts only C, Find returns C and FindIndex returns 2. If it accepts nothing, FindAll returns a list whose Count is 0, Find returns null and FindIndex returns -1.

The selected list shares its descriptors with the list it came from. Copying them would be a hidden cost, and it would make Find and FindAll disagree about identity. A caller who wants separate descriptors can call Clone on the result, with the usual limit that elements that are not cloneable stay shared. I state the sharing in the documentation because it matters if a descriptor can be modified. A null predicate needs no check of its own, since the Array methods already throw ArgumentNullException for a parameter named match, the name I use too.

One usage trap deserves attention in review. Because the property in RSCViewStatistic builds a new list on every read, a position from FindIndex is only meaningful for the list object that produced it. A caller should keep the list in a variable and not read the property again for the lookup. The same is true of any index today, so this needs no special handling here.

Tests should pin down the order and Count of a selection, the empty selection, and the fact that FindAll returns the same descriptor references as the indexer. They should also check the null and -1 results, a null predicate, and that the source list keeps its Count after a selection. For enumeration, the generic and the non-generic enumerator should yield the same descriptors in the same order. A Clone test should confirm that its contents still match the source position by position, since its construction changes. Building the source list needs a stand-in for the COM list, and how its release behaves with such an object still has to be checked.

@@ -4,6 +4,7 @@
 using Ralsanex.Protocol.Instrument.Interop;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Rsc.Instrument
 {
@@ -16,8 +17,12 @@
 	///	Use the <see cref="Ralsanex.Protocol.Common.Rsc.RSC40.List"/>
 	///	method in the <see cref="Ralsanex.Protocol.Common.Rsc.RSC40"/> class
 	///	to receive an instance of the list.
+	///	<para>
+	///	The list is read-only. Use <see cref="FindAll"/> to receive a list
+	///	that contains only some of the descriptors.
+	///	</para>
 	///	</remarks>
-	public class RscRemoteDescriptorList : ICloneable, ComRscRemoteDescriptorList
+	public class RscRemoteDescriptorList : ICloneable, ComRscRemoteDescriptorList, IEnumerable<RscRemoteDescriptor>
 	{
 		// The RscRemoteDescriptor data.
 		private readonly RscRemoteDescriptor[] data;
@@ -26,18 +31,20 @@
 		///	Builds a new RscRemoteDescriptorList object.
 		///	</summary>
 		///	
-		///	<param name="count">
-		///	The value of the Count property.
+		///	<param name="descriptors">
+		///	The descriptors of the list, in list order. The array must not
+		///	contain null entries.
 		///	</param>
 		///	
 		///	<remarks>
-		///	This constructor is private to prevent users from creating this
-		///	object with an empty descriptor array.
+		///	This constructor is private because the new object keeps the
+		///	passed array itself. The calling method must not use the array
+		///	afterwards.
 		///	</remarks>
-		private RscRemoteDescriptorList(long count)
+		private RscRemoteDescriptorList(RscRemoteDescriptor[] descriptors)
 		{
-			// Leaves every slot null; only Clone uses this constructor, and it fills every slot.
-			data = new RscRemoteDescriptor[count];
+			// No copy is made; Clone and FindAll both pass a newly created array.
+			data = descriptors;
 		}
 
 		///	<summary>
@@ -89,6 +96,51 @@
 		}
 		#endregion Properties
 
+		#region Search
+
+		///	<summary>
+		///	Selects all descriptors that fulfill a condition.
+		///	</summary>
+		///	
+		///	<param name="match"> The condition to check. </param>
+		///	
+		///	<returns>
+		///	A new list with the matching descriptors in unchanged order. The
+		///	list is empty if no descriptor matches.
+		///	</returns>
+		///	
+		///	<remarks>
+		///	The descriptors are not cloned. Both lists refer to the same
+		///	RscRemoteDescriptor objects.
+		///	</remarks>
+		public RscRemoteDescriptorList FindAll(Predicate<RscRemoteDescriptor> match)
+		{
+			return new RscRemoteDescriptorList(Array.FindAll(data, match));
+		}
+
+		///	<summary>
+		///	Returns the first descriptor that fulfills a condition, or null if
+		///	no descriptor matches.
+		///	</summary>
+		///	
+		///	<param name="match"> The condition to check. </param>
+		public RscRemoteDescriptor Find(Predicate<RscRemoteDescriptor> match)
+		{
+			return Array.Find(data, match);
+		}
+
+		///	<summary>
+		///	Returns the 0-based index of the first descriptor that fulfills a
+		///	condition, or -1 if no descriptor matches.
+		///	</summary>
+		///	
+		///	<param name="match"> The condition to check. </param>
+		public int FindIndex(Predicate<RscRemoteDescriptor> match)
+		{
+			return Array.FindIndex(data, match);
+		}
+		#endregion Search
+
 		#region ICloneable Members
 
 		///	<summary>
@@ -100,19 +152,19 @@
 		///	</returns>
 		public object Clone()
 		{
-			RscRemoteDescriptorList newInstance = new RscRemoteDescriptorList(data.Length);
+			RscRemoteDescriptor[] descriptors = new RscRemoteDescriptor[data.Length];
 			for (int i = 0; i < data.Length; ++i)
 			{
 				// Elements that are not cloneable are shared by reference between the original and
 				// the clone.
 				ICloneable clone = data[i] as ICloneable;
 				if (clone != null)
-					newInstance.data[i] = (RscRemoteDescriptor)clone.Clone();
+					descriptors[i] = (RscRemoteDescriptor)clone.Clone();
 				else
-					newInstance.data[i] = data[i];
+					descriptors[i] = data[i];
 			} 
 
-			return newInstance;
+			return new RscRemoteDescriptorList(descriptors);
 		}
 		#endregion
 
@@ -125,6 +177,15 @@
 		{
 			return data.GetEnumerator();
 		}
+
+		///	<summary>
+		///	Enumerates the descriptors with their own type, in list order.
+		///	</summary>
+		IEnumerator<RscRemoteDescriptor> IEnumerable<RscRemoteDescriptor>.GetEnumerator()
+		{
+			// The array itself only offers the typed enumerator through the generic interface.
+			return ((IEnumerable<RscRemoteDescriptor>)data).GetEnumerator();
+		}
 		#endregion
 
 	}
